A house whose generator is turned about the vertical comes apart. Its pieces are rotated to the generator's heading, but doors, windows, walls and balconies are still placed along the world x and z axes, so they end up away from the walls they belong to. A house should keep its layout whatever its heading, with the side flags meaning the house's own sides. This matters for any street that does not run along the world axes. Houses that are not turned must come out exactly as they do now, piece for piece, for the same seed.

Init works with two ideas of direction at once. The four rotations rotX, rotZ, rotX_ and rotZ_ come from transform.forward and transform.right, so every piece faces along the generator's own axes. The positions are the generator's position plus a plain new Vector3, and those components run along the world axes. While the generator has no rotation the two agree and nothing looks wrong. As soon as it has a heading, the facing follows it and the placement does not.

A concrete case shows it. I take a generator at the origin with scale 1, side 1, doors on, and a quarter turn, so that transform.forward is (1,0,0) and transform.right is (0,0,-1). If the coin flip leaves doorX at 1.5, the present lines put the door at (1.5,0,5) and the window at (-1.5,0.9,5), both facing along world x. The base is created with rotX, so it has turned. Its front, 5 units out along its own z, now probably stands at world x 5, and the door is nowhere near it.

With the placement following the heading, the same draw gives 1.5 times (0,0,-1) plus 5 times (1,0,0), which is (5,0,-1.5) for the door, and (5,0.9,1.5) for the window. Both lie on the plane 5 units along the house's forward direction, on opposite sides of its middle, which is the arrangement the unturned house has. Without a turn the same sum yields (1.5,0,5) and (-1.5,0.9,5), exactly today's values.

The upper floors have the same fault. MakeFloorLong at scale 2 with w 3.5 puts its first window at an offset of (7,0.8,7.5) whatever the heading. For the quarter turn it ought to be (7.5,0.8,-7). MakeFloorShort has it too, for the wall, the balcony and both window layouts. Repairing only the ground level would leave a house whose lower half is right and whose floors still hang off the side, so all three parts have to move together.

The simplest remedy I can think of is to build the house unturned and rotate the root afterwards. I decide against it because the pieces already get turned rotations when they are created, so I would have to strip the heading out of those first and then restore it on the root. That touches every rotation in Init, and it makes the MakeFloor methods correct only in the middle of a build. Correcting the offsets where they are formed is more direct.

Another way is to multiply each offset by the rot the floor methods already receive. That rot is the facing of one side, though, not of the house. On the long sides it is built from transform.right, so an offset along x would swing round by a further quarter turn even on an unturned house. On the back side it would mirror x and change which spot each window gets. I would rather have one frame for the whole house and leave rot to mean facing alone.

So I add a small method, Offset, which takes x, y and z in the house's own terms and returns x times transform.right plus z times transform.forward plus a vertical part. Those are the very vectors the rotations are built from, so facing and placement cannot drift apart again. For an unturned generator they are (1,0,0) and (0,0,1), and the sum reduces to the plain vector used now, with no trigonometry to disturb the last digits.

Height deliberately stays world up. Init raises pos.y directly to stack the storeys, so a house is assumed to stand upright, and the y offsets of 0.9 and 0.8 belong to that same assumption. A generator that is pitched or rolled would need the stacking and the side rotations reconsidered as well. That is a different question, and the need here is only about the heading on the ground, so I leave tilted houses out and say in the comments that height is world up.

The ground level is written out as four blocks, and the pairs differ only in the rotation and in the sign of 5 or 3.5. Since every position in them has to change anyway, I fold them into MakeGroundShort and MakeGroundLong, shaped like MakeFloorShort and MakeFloorLong, with the same signed w for the distance from the middle. A correction to how a front is laid out then has one home instead of two, and the ground storey reads the same way as the storeys above it.

Seeds are the delicate part. The header promises that the same seed rebuilds the same house, and that rests on the order of the random draws. The sides at ground level are handled in the order 1, 4, 2, 8, not in numerical order, so the four calls must keep that sequence. Inside a short front the flip for doorX comes before the door and the window, and it happens even when doors is false, because the window position depends on it. I keep all of that, and the draws in the floor methods stay where they are.

One oddity stays on purpose. The long ground windows sit at a fixed 3 units either side of the door, while their distance from the middle of the house is multiplied by scale. At scale 2 they are at 7 along x but still at plus and minus 3 along z. It may be meant to keep them near the door or it may be an oversight, but changing it would move windows on houses that are not turned, so I keep the number and note it beside the code.

For callers, no existing signature changes. TownGenerator sets side, scale and the floor limits and then calls Init, which goes on working the same way. What does differ is the result for a turned generator, where side 1 now means the house's own front and not the one towards world z. I still have to check whether the town turns its houses, and if so whether it picks side in world terms. If it does both, its flags would need to follow the heading too.

MakeFloorShort and MakeFloorLong are public and virtual, so something could call or override them. A caller that passes a position and a rotation gets the same pieces as before on an unturned generator. On a turned one the pieces now follow its heading, which is the point of the change. An override that computes its own world offsets keeps its present behaviour and can use Offset when it wants to follow along.

A test should build two houses from the same seed, one unturned and one given a quarter turn, with all four side flags set and at least one floor. Each piece's position relative to its generator, taken back into the generator's own frame, should match its counterpart within a small tolerance. Running it over several seeds covers the plain walls, the balconies and both window layouts. A second check should pin the unturned positions to literal values, such as a front door at x plus or minus 1.5 and z 5 for scale 1, so that today's houses are held still.

@@ -4,7 +4,8 @@
  * and the same seed rebuilds the same house. It adds a base, then doors and windows on the sides
  * chosen by the bit flags in side (1 for +z, 2 for +x, 4 for -z, 8 for -x), then a random number
  * of floors with walls, balconies or window rows per side, and finally a roof. Every piece is
- * parented under the first piece created, root.
+ * parented under the first piece created, root. The x and z axes named here are the house's own, so
+ * a generator turned about the vertical carries all its sides with it. Height is always world up.
  */
 using UnityEngine;
 
@@ -172,6 +173,8 @@
   // parented.
   if(root)DestroyImmediate(root);
   root=null;
+  // Pieces face along the house's own axes, and Offset places them along the same axes, so the house
+  // keeps its layout at any heading.
   Quaternion rotX=Quaternion.LookRotation(transform.forward);
   Quaternion rotZ=Quaternion.LookRotation(transform.right);
   Quaternion rotX_=Quaternion.LookRotation(-transform.forward);
@@ -183,31 +186,12 @@
   scaleH=Mathf.Max(1,(scale-1)/2+1);
   var floorH=3;
   AddBase(@base,pos,rotX,scale);
-  float doorX;
-  if((side&1)>0){
-   doorX=1.5f;
-   // The door sits at x ±1.5 chosen at random, and the window takes the opposite x, so doorX -1.5
-   // puts the window at +1.5*scale.
-   if(R(2)>0)doorX*=-1;
-   if(doors)Add(door,pos+scale*new Vector3(doorX,0,5),rotX,1);
-   Add(window,pos+new Vector3(scale*-doorX,0.9f,scale*5),rotX,1);
-  }
-  if((side&4)>0){
-   doorX=1.5f;
-   if(R(2)>0)doorX*=-1;
-   if(doors)Add(door,pos+scale*new Vector3(doorX,0,-5),rotX_,1);
-   Add(window,pos+new Vector3(scale*-doorX,0.9f,scale*-5),rotX_,1);
-  }
-  if((side&2)>0){
-   if(doors)Add(door,pos+scale*new Vector3(3.5f,0,0),rotZ,1);
-   Add(window,pos+new Vector3(scale*3.5f,0.9f,-3),rotZ,1);
-   Add(window,pos+new Vector3(scale*3.5f,0.9f,3),rotZ,1);
-  }
-  if((side&8)>0){
-   if(doors)Add(door,pos+scale*new Vector3(-3.5f,0,0),rotZ_,1);
-   Add(window,pos+new Vector3(scale*-3.5f,0.9f,-3),rotZ_,1);
-   Add(window,pos+new Vector3(scale*-3.5f,0.9f,3),rotZ_,1);
-  }
+  // The order 1, 4, 2, 8 fixes the order of the random draws, so changing it would change the house
+  // that a seed builds.
+  if((side&1)>0)MakeGroundShort(pos,rotX,scale,5);
+  if((side&4)>0)MakeGroundShort(pos,rotX_,scale,-5);
+  if((side&2)>0)MakeGroundLong(pos,rotZ,scale,3.5f);
+  if((side&8)>0)MakeGroundLong(pos,rotZ_,scale,-3.5f);
   // The first floor starts 3.5*scaleH above the base, and each further floor adds 3*scaleH.
   pos.y+=(h+0.5f)*scaleH;
   // The upper bound is inclusive, so floorMin 0 and floorMax 3 give 0 to 3 floors.
@@ -239,22 +223,48 @@
   Destroy(blockWall);
  }
 
+ /// <summary>
+ /// Turns an offset in the house's own frame into a world offset. x runs along transform.right and
+ /// z along transform.forward, the directions the piece rotations are built from. y is world up.
+ /// </summary>
+ public virtual Vector3 Offset ( float x  , float y  , float z  ){
+  return x*transform.right+z*transform.forward+new Vector3(0,y,0);
+ }
+
+ public virtual void  MakeGroundShort ( Vector3 pos  , Quaternion rot  , float scale  , float w  ){
+  // The door sits at x ±1.5 chosen at random, and the window takes the opposite x, so doorX -1.5
+  // puts the window at +1.5*scale. The side is drawn even without doors, because the window needs
+  // it.
+  float doorX=1.5f;
+  if(R(2)>0)doorX*=-1;
+  if(doors)Add(door,pos+Offset(scale*doorX,0,scale*w),rot,1);
+  Add(window,pos+Offset(scale*-doorX,0.9f,scale*w),rot,1);
+ }
+
+ public virtual void  MakeGroundLong ( Vector3 pos  , Quaternion rot  , float scale  , float w  ){
+  // The door is in the middle of the wall. The windows stay 3 units either side of it at every
+  // scale.
+  if(doors)Add(door,pos+Offset(scale*w,0,0),rot,1);
+  Add(window,pos+Offset(scale*w,0.9f,-3),rot,1);
+  Add(window,pos+Offset(scale*w,0.9f,3),rot,1);
+ }
+
  public virtual void  MakeFloorShort ( float h  , Vector3 pos  , Quaternion rot  , float scale  , float w  ){
   // Out of 100 draws, only 20 gives a plain wall. Draws below 65 give a balcony when balconies are
   // allowed, and everything else gives windows. One mesh is shared by either three windows at x 0
   // and ±2 or two at ±1.5.
   var rn=R(100);
-  if(rn==20)Add(wall_short,pos+scale*new Vector3(0,0,w),rot,scale);
-  else if((rn<65)&&balcony)Add(balcony_short,pos+scale*new Vector3(0,0,w),rot,scale);
+  if(rn==20)Add(wall_short,pos+Offset(0,0,scale*w),rot,scale);
+  else if((rn<65)&&balcony)Add(balcony_short,pos+Offset(0,0,scale*w),rot,scale);
   else{
    var m=M(window);
    if(R(2)>0){
-    Add(m,pos+new Vector3(0,0.8f,scale*w),rot,1);
-    Add(m,pos+new Vector3(scale*2,0.8f,scale*w),rot,1);
-    Add(m,pos+new Vector3(scale*-2,0.8f,scale*w),rot,1);
+    Add(m,pos+Offset(0,0.8f,scale*w),rot,1);
+    Add(m,pos+Offset(scale*2,0.8f,scale*w),rot,1);
+    Add(m,pos+Offset(scale*-2,0.8f,scale*w),rot,1);
    }else{
-    Add(m,pos+new Vector3(scale*1.5f,0.8f,scale*w),rot,1);
-    Add(m,pos+new Vector3(scale*-1.5f,0.8f,scale*w),rot,1);
+    Add(m,pos+Offset(scale*1.5f,0.8f,scale*w),rot,1);
+    Add(m,pos+Offset(scale*-1.5f,0.8f,scale*w),rot,1);
    }
   }
  }
@@ -263,14 +273,14 @@
   var rn=R(100);
   // Draws 0 to 19 give a plain wall. Draws 20 to 59 give a balcony when allowed, and otherwise a
   // row of four windows at z ±1.25 and ±3.75 times scale.
-  if(rn<20)Add(wall_long,pos+scale*new Vector3(w,0,0),rot,scale);
-  else if((rn<60)&&balcony)Add(balcony_long,pos+scale*new Vector3(w,0,0),rot,scale);
+  if(rn<20)Add(wall_long,pos+Offset(scale*w,0,0),rot,scale);
+  else if((rn<60)&&balcony)Add(balcony_long,pos+Offset(scale*w,0,0),rot,scale);
   else{
    var m=M(window);
-   Add(m,pos+new Vector3(scale*w,0.8f,scale*3.75f),rot,1);
-   Add(m,pos+new Vector3(scale*w,0.8f,scale*1.25f),rot,1);
-   Add(m,pos+new Vector3(scale*w,0.8f,scale*-1.25f),rot,1);
-   Add(m,pos+new Vector3(scale*w,0.8f,scale*-3.75f),rot,1);
+   Add(m,pos+Offset(scale*w,0.8f,scale*3.75f),rot,1);
+   Add(m,pos+Offset(scale*w,0.8f,scale*1.25f),rot,1);
+   Add(m,pos+Offset(scale*w,0.8f,scale*-1.25f),rot,1);
+   Add(m,pos+Offset(scale*w,0.8f,scale*-3.75f),rot,1);
   }
  }
 }
